The four conversion methods between `EntityLock` and `EntityLockDto` are harder to read than their work justifies. Each one starts with a result variable set to null, does everything inside a nested null check, and returns the variable at the end. In one list method that variable even has a singular name, although it holds a list. A reader should see at once what happens for null input and what is returned otherwise. Results must stay exactly as they are: null for null, an empty list for an empty list, and null entries kept in position. Signatures must not change.

All four methods share one shape. They declare a result local as null, test the argument with `!= null`, fill in the local inside the block, and return it after the block. The null result is therefore never stated. To learn what `FromDto` returns for a null `entityLockDto`, I have to start at the declaration, see that the `if` is skipped, and carry the initial value down to the last line.

The cost is small per method, but this file does little besides these conversions, so the pattern dominates it. The real work, copying five properties, sits two levels deep inside the braces. The list overload of `FromDto` adds a naming problem: its local is called `entityLock` but has the type `List<EntityLock>`. In the overload just above it, the same name means a single entity.

I want each method to deal with null first and leave immediately, and then have one return that states the result. For the single-object methods that means `return null;` under an `== null` test, followed by returning the object initializer directly. The result local has no job left, so it goes, and the initializer moves one level to the left. The five assignments keep their order and their sources.

In the list overloads, the loop creates a list, visits every element, converts it and adds it. That is a plain projection, and `Select` followed by `ToList` says so in one line. It needs `System.Linq` among the usings. `ToList` is required and not decoration: the methods are declared to return `List<EntityLock>` and `List<EntityLockDto>`, and callers may rely on the conversion being finished when the method returns. A bare `Select` would be lazy and would not match the return type.

I could keep the `foreach` loops and only turn the null checks round. That would settle the first complaint, but it would leave a local, a loop and an `Add` call to express a mapping of one element to one element. Another route is a conditional expression that puts the null test and the result in a single statement. That works for the lists, but wrapped around a five-property initializer it would be no easier to read than the present code. An early return suits all four methods equally well, so they stay consistent with each other.

Inside `Select` I prefer a lambda such as `entityLockDto => FromDto(entityLockDto)` to passing `FromDto` by name. `FromDto` and `ToDto` are both overloaded, once for a single object and once for a list. The lambda, with its singular parameter name, makes it plain that the single-object overload is the one applied to each element. It also keeps the same call that the loop body makes today.

Take a DTO with `Id` "7", `EntityId` "42", `EntityType` "Order", `LockedBy` "user1" and `LockedOn` null. Under the present lines the `if` is entered, the initializer builds an `EntityLock` with those values, and the local is returned. Under the new lines the null test is false and the same initializer is returned directly, with `LockedOn` still null. If the argument itself is null, the present code skips the block and returns the untouched local, while the new code returns null from the first block. The outcome is the same in both cases.

For the lists, take an input with two elements, that DTO followed by null. Today the loop adds the converted entity, then adds the null that `FromDto` gives for the second element, so the result has a count of 2 with null at index 1. `Select` calls the same overload for both elements in the same order, and `ToList` keeps both results, so the count is again 2 with null at index 1. An empty input currently yields a new list without elements, and `ToList` on an empty sequence gives exactly that. The guard must therefore test only for null and never for a count of zero.

That last point matters because the comment in the `FromDto` list overload says that the corresponding methods for `EntityLink` and `EntityLinkDetail` return null for empty input. Someone tidying up could easily copy that rule here by mistake. I keep the comment directly above the null check, where it explains the condition. The shorter comment in the `ToDto` list overload also stays true, since it promises the same list rules and null entries for null elements.

Callers should notice nothing. The lock handler passes the first query result to `EntityLock.ToDto` and gives the result of `EntityLock.FromDto` to a persistence manager's `Save`. Both calls compile as before, because names, parameter types, parameter names and return types are untouched. The list overloads still hand back a fresh `List` that the caller can modify without affecting the input list. The one thing to check is that the project can resolve `System.Linq`, which is very probably the case for code of this kind.

Tests should pin down the behaviour that a rewrite like this could disturb. For each direction I would check that a null object gives null, that a populated one carries all five values across, and that a null `LockedOn` stays null. For each list overload I would check null input, an empty list that comes back empty and not null, and a mixed list whose order and null entry survive. The null arguments need a typed variable or a cast, because a bare `null` fits both overloads and does not compile, today or afterwards. All of these checks should pass against the present code as well, which makes them a fair measure of whether the conversions still behave the same.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Global;
@@ -37,75 +38,59 @@
 
         public static EntityLock FromDto(EntityLockDto entityLockDto)
         {
-            EntityLock entityLock = null;
+            if (entityLockDto == null)
+            {
+                return null;
+            }
 
-            if (entityLockDto != null)
+            return new EntityLock()
             {
-                entityLock = new EntityLock()
-                {
-                    Id = entityLockDto.Id,
-                    EntityId = entityLockDto.EntityId,
-                    EntityType = entityLockDto.EntityType,
-                    LockedBy = entityLockDto.LockedBy,
-                    LockedOn = entityLockDto.LockedOn
-                };
-            }
-            return entityLock;
+                Id = entityLockDto.Id,
+                EntityId = entityLockDto.EntityId,
+                EntityType = entityLockDto.EntityType,
+                LockedBy = entityLockDto.LockedBy,
+                LockedOn = entityLockDto.LockedOn
+            };
         }
 
         public static List<EntityLock> FromDto(IList<EntityLockDto> entityLockDtoList)
         {
-            List<EntityLock> entityLock = null;
             // Null input returns null and an empty list returns an empty list. The EntityLink and
             // EntityLinkDetail list methods differ here, because they return null for empty input.
-            if (entityLockDtoList != null)
+            if (entityLockDtoList == null)
             {
-                entityLock = new List<EntityLock>();
-                foreach (EntityLockDto entityLockDto in entityLockDtoList)
-                {
-                    entityLock.Add(FromDto(entityLockDto));
-                }
-
+                return null;
             }
 
-            return entityLock;
-
+            return entityLockDtoList.Select(entityLockDto => FromDto(entityLockDto)).ToList();
         }
 
         public static EntityLockDto ToDto(EntityLock entityLock)
         {
-            EntityLockDto entityLockDto = null;
-            if (entityLock != null)
+            if (entityLock == null)
             {
-                entityLockDto = new EntityLockDto()
-                {
-                    Id = entityLock.Id,
-                    EntityId = entityLock.EntityId,
-                    EntityType = entityLock.EntityType,
-                    LockedBy = entityLock.LockedBy,
-                    LockedOn = entityLock.LockedOn
-                };
+                return null;
             }
 
-            return entityLockDto;
+            return new EntityLockDto()
+            {
+                Id = entityLock.Id,
+                EntityId = entityLock.EntityId,
+                EntityType = entityLock.EntityType,
+                LockedBy = entityLock.LockedBy,
+                LockedOn = entityLock.LockedOn
+            };
         }
 
         public static List<EntityLockDto> ToDto(IList<EntityLock> entityLockList)
         {
-            List<EntityLockDto> entityLockDtoList = null;
             // Same list rules as the FromDto overload. Null elements become null entries.
-            if (entityLockList != null)
+            if (entityLockList == null)
             {
-                entityLockDtoList = new List<EntityLockDto>();
-
-                foreach (EntityLock entityLock in entityLockList)
-                {
-                    entityLockDtoList.Add(ToDto(entityLock));
-                }
+                return null;
             }
 
-            return entityLockDtoList;
-
+            return entityLockList.Select(entityLock => ToDto(entityLock)).ToList();
         }
         #endregion
     }
